Gates hold back progress at fixed milestone levels, and each gate opens once the player has earned enough stars. Globals keeps the gate levels and the star thresholds as two parallel arrays but offers nothing that connects them. Any screen that wants to show a locked gate has to search the arrays, pair up the entries by position and compare them with the saved star total itself. That logic belongs in one place. For any level number, the game should be able to ask whether a gate sits there, how many stars that gate needs, and how many stars the player still lacks. Levels without a gate need a clear, harmless answer.

Today Globals declares GateUnlockLevels as { 20, 40, 60, 80 } and GateUnlockStarVal as { 50, 100, 150, 200 }. A doc comment ties the level array to Milestone_1 through Milestone_4 of eLevelMilestone. Nothing in the class says that the two arrays line up by index, and no method reads them. GetTotalStarCount already adds up the saved per-level stars, so every ingredient for the question "can this gate open yet?" exists. Only the glue is missing, and callers probably each write it themselves. The connection between the arrays is implicit, and that is exactly the kind of thing that drifts when one caller gets it slightly wrong.

The first piece I want is a lookup from a level number to the position of its gate. Every other question follows from that index. A linear scan over GateUnlockLevels is enough: there are four entries, and the lookup should return -1 when the level is not a gate level. I prefer a sentinel over throwing. Most levels have no gate, so asking about them is normal, not exceptional. A small IsGateLevel wrapper keeps callers from comparing against -1 all over the place.

Both arrays are public static and not readonly, so something could assign a new array of a different length at runtime. If the lookup only bounded itself by GateUnlockLevels.Length, a level match past the end of GateUnlockStarVal would later index out of range. I therefore bound the scan by Math.Min of the two lengths. A level whose gate has no threshold then simply counts as "no gate". With the arrays as declared both lengths are 4, so this changes nothing today.

I considered reading the thresholds from eLevelMilestone instead of from the arrays, since the enum values match the level numbers. The enum carries no star counts, though, and it also has MAX = 100, which has no matching threshold. The arrays are the real source of truth for gates, so the lookup walks them. The enum stays untouched.

On top of the index I want the star requirement for a level: GateUnlockStarVal at that index, or 0 when the level has no gate. Zero is a natural answer for "stars needed to pass a level without a gate". It also keeps the arithmetic downstream simple, with no special branch.

Next comes the number a locked-gate popup actually shows: stars still missing. That is the requirement minus the star count, clamped at zero. A player who has overshot the threshold should see 0, not a negative number. I offer two forms. One takes the star count from the caller, because a screen that already holds a total should not pay for the 999 PlayerPrefs reads that GetTotalStarCount performs. The other computes the total itself via GetTotalStarCount, for the simple case. The last helper, HasEnoughStarsForGate, is true exactly when nothing is missing.

A subtle choice is which star total to use. The class has a static field iTotalStarCount, but its own comment says the session totals start at zero on each launch and nothing in the class persists them. It would under-report stars for anyone who earned them in an earlier session. GetTotalStarCount reads the saved Level.NNN.StarsCount keys, which is the durable total, so the parameterless form uses that method. Its local variable happens to share the name iTotalStarCount with the static field. I leave that alone, since the new code never touches the field.

Some examples with the declared values. GetGateIndexForLevel(20) returns 0, and GetGateIndexForLevel(80) returns 3. Level 21 and level 100 both return -1; 100 is the enum's MAX, not an entry in GateUnlockLevels. With a star count of 35, level 20 needs 50 and misses 15. With 120 stars, level 40 needs 100 and the raw difference is -20, which clamps to 0, so HasEnoughStarsForGate is true. For level 21 the requirement is 0 and the missing count is 0 for any star count.

Edge cases beyond those: a negative star count passed by a caller makes the missing number larger than the requirement. I do not guard against that, because the inputs are counts the game itself produces. Level 0 or negative levels just return -1, since no gate entry matches them. Nothing in the new methods writes to PlayerPrefs. Key_UnlockGateKey and whatever unlock state other code stores under it stay exactly as they are. Deciding whether a gate is opened, purchased or skipped is a separate question that these helpers do not try to answer.

Placement follows the file's existing layout. The index lookup and IsGateLevel go right after GetDateTime, under the "//Functions" marker next to the gate data they read. The star-based helpers go directly after GetTotalStarCount, which they call. I also touch the comments. The header gains a mention of the gate lookups. GateUnlockStarVal gets a doc comment saying index i pairs with GateUnlockLevels[i], and the GateUnlockLevels comment says the same from the other side. That way the pairing is stated where the data lives, not only implied by the new code.

Existing callers are unaffected. GetTotalStarCount, the variable getters, Split, ConvertToInt and GetFileData keep their signatures and bodies, and no field value or default changes. A test should pin down several cases: GetGateIndexForLevel for each declared gate level and for a non-gate level; GetGateStarRequirement returning 0 for a non-gate level; and GetStarsMissingForGate clamping at zero. The test should also cover the parameterless form against a mocked star total. With saved stars summing to 5, level 20 should report 45 missing, and HasEnoughStarsForGate(20) should be false. A further case can assign a shorter GateUnlockStarVal and check that a gate level past its end reports -1 instead of throwing. That test must restore the array afterwards, since the field is shared static state.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide constants and static state: PlayerPrefs key names, progress counters,
- * starter-pack limits and gate thresholds, plus helper methods. Saved values go through
+ * starter-pack limits and gate thresholds, plus helper methods, including lookups that pair each
+ * gate level with its star threshold. Saved values go through
  * PlayerPrefs, remote tunables through PluginsManager.GetVariableValue with a caller-supplied
  * fallback, and data files through PluginsManager.GetFileData with bundled Resources copies as
  * backup. Every member is static, so all callers share one copy.
@@ -68,12 +69,16 @@
     //Level no.20,40,60,80,100
 
     public static bool bIsLevelRestarted = false;
+    /// <summary>
+    /// Star totals needed to open each gate; index i pairs with GateUnlockLevels[i].
+    /// </summary>
     public static int[] GateUnlockStarVal = new int[4] { 50, 100, 150, 200 };
 
     public static bool IsIPhoneXDeviceBased = false;
 
     /// <summary>
-    /// These match Milestone_1 to Milestone_4 of eLevelMilestone.
+    /// These match Milestone_1 to Milestone_4 of eLevelMilestone. Index i pairs with
+    /// GateUnlockStarVal[i].
     /// </summary>
     public static int[] GateUnlockLevels = new int[4] { 20, 40, 60, 80 };
 
@@ -101,6 +106,28 @@
         return DateTime.Now;
     }
 
+    /// <summary>
+    /// Returns the position of the gate that sits on iLevel in GateUnlockLevels, or -1 when no
+    /// gate sits there. Only positions present in both gate arrays count.
+    /// </summary>
+    public static int GetGateIndexForLevel(int iLevel)
+    {
+        int iGateCount = Math.Min(GateUnlockLevels.Length, GateUnlockStarVal.Length);
+        for(int i = 0; i < iGateCount; i++)
+        {
+            if(GateUnlockLevels[i] == iLevel)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public static bool IsGateLevel(int iLevel)
+    {
+        return GetGateIndexForLevel(iLevel) >= 0;
+    }
+
    
     #endregion
 
@@ -195,6 +222,43 @@
     }
 
     /// <summary>
+    /// Stars needed to open the gate on iLevel, or 0 when iLevel has no gate.
+    /// </summary>
+    public static int GetGateStarRequirement(int iLevel)
+    {
+        int iGateIndex = GetGateIndexForLevel(iLevel);
+        if(iGateIndex < 0)
+        {
+            return 0;
+        }
+        return GateUnlockStarVal[iGateIndex];
+    }
+
+    /// <summary>
+    /// Stars still missing before the gate on iLevel can open, never below 0 and 0 for levels
+    /// without a gate. Uses the saved per-level stars from GetTotalStarCount, not the session
+    /// counter.
+    /// </summary>
+    public static int GetStarsMissingForGate(int iLevel)
+    {
+        return GetStarsMissingForGate(iLevel, GetTotalStarCount());
+    }
+
+    /// <summary>
+    /// Same as above but with a star total the caller already has: level 20 with 35 stars gives 15.
+    /// </summary>
+    public static int GetStarsMissingForGate(int iLevel, int iStarCount)
+    {
+        int iMissing = GetGateStarRequirement(iLevel) - iStarCount;
+        return Math.Max(0, iMissing);
+    }
+
+    public static bool HasEnoughStarsForGate(int iLevel)
+    {
+        return GetStarsMissingForGate(iLevel) == 0;
+    }
+
+    /// <summary>
     /// GameObject.Find only sees active objects, so nothing changes while Music is absent or
     /// inactive.
     /// </summary>
